The confirm buttons in the sheet dialogs read only Split, Insert, Crop, Resize, Export or Apply. None of them says how much is about to happen, so someone who mistypes a range gets no last hint before every sheet in a large set is changed.

We want wording for each of these buttons that includes the number of files or sheets concerned. It should read properly for one and for many, and keep today's single word when there is nothing to count. The plain words must stay available, unchanged, for dialogs that don't give a number.

The page tool dialogs take their confirm wording from constants: SplitButton is "Split", InsertButton is "Insert", and CropButton, ResizeButton, ExportButton and ApplyButton follow the same pattern. A constant cannot carry a number, so whatever a dialog knows about the chosen range, the wording it gets here is the same for one sheet as for four hundred. The button is the last thing read before the click, and that is where the size of the job is worth saying.

A dialog could glue a number onto the constant by itself, but then each one would settle its own plural, its own joining word and its own answer for an empty range. The wording for these dialogs lives together in this class, so the counted form belongs beside the plain one. I therefore want one small method next to each button constant, and one shared private helper that holds the rules they have in common.

A format string constant such as "Crop {0} Sheets" is the nearest alternative, and it would keep the class purely constant. It fails on the first edge, though: one sheet would read "Crop 1 Sheets", so there would have to be a second constant for the singular and a choice between them at every place that uses it. It also says nothing about zero. A method settles all of that once.

The six buttons do not join to their number in the same way. Crop, Resize, Insert and Export take the count directly, as in "Crop 5 Sheets". Split needs "into" and counts files, because the same range of sheets may become two files or twenty, and the files are what land in the folder. Apply needs "to", since "Apply 8 Sheets" would be wrong. So the helper takes the button word, the joining text, the count, and the singular and plural nouns, and each method supplies its own.

I build the counted text from the existing constant and do not spell the verb again. If someone later renames ResizeButton, the counted wording follows it, and the two cannot drift apart. The nouns are capitalised because neighbouring button text such as "Draw on Sheet" is in title case. Passing both noun forms explicitly also avoids a rule that sticks an "s" on whatever it is given.

Taking crop as the example: today the only wording is CropButton, so a range of 1 sheet and a range of 12 both give "Crop". With the counted form, 1 gives "Crop 1 Sheet" and 12 gives "Crop 12 Sheets". For split, 4 files give "Split into 4 Files", where the constant alone gives "Split" whatever the ranges say.

Zero needs a deliberate answer. While someone is halfway through typing a range, the dialog probably has no valid count, and "Crop 0 Sheets" on a button looks like an offer to do nothing. For a count of zero the method returns the plain constant, so the button reads as it does now. I treat a negative count the same way, because it has no sensible wording either and throwing over a label would be out of proportion.

The stamp dialog has a subtler count. NoSheetsBody says "The selected stamp's own sheet is the only one chosen.", which tells me that the stamp's own sheet is not one that receives a copy. The number on the Apply button should be the sheets that do receive one, or it promises one too many. This file cannot enforce that, so the comment on the method says it plainly. When only the stamp's own sheet is chosen, that count is zero and the button stays at "Apply", which sits well with the message that would follow.

InsertButton needs a similar word, because the comment on its counted form should cover both blank pages and pictures. ImagePagesNote states that there is one sheet per picture, so the number of sheets is also the number of pictures and a single method does for both. Export is in the same position: ImagesNote promises one picture per sheet, so counting sheets there is accurate as well.

For the number I use the invariant culture with grouping, so 1200 reads "1,200". The wording in this file is fixed English, and letting the machine's regional settings choose the separator would put a point or a space inside an English phrase. That needs the globalization namespace from the standard library and nothing more. Below a thousand, the grouping makes no difference to the text.

All six constants keep their names and values, so code that reads them compiles and shows what it shows today. The dialogs do not start showing numbers by themselves: each has to ask for the counted text and refresh its button as the range changes, and it still has to be checked that each button has room for the longer wording. The opening comment of the file describes its contents as compile-time constants, which stops being wholly true, so it has to mention these methods. Its remark that SyncUsage is the only class with state stays correct, since the methods keep nothing.

A test should pin the boundaries: minus one and zero return exactly the plain constant, one gives the singular, two gives the plural, and 1200 gives the comma even when the current culture is one that groups with a point. Beyond that, one case per button is enough to fix the joining words, particularly "Split into 2 Files" and "Apply to 2 Sheets", because those are the two that differ from the simple pattern and the two most easily broken by a careless change to the shared helper.

@@ -1,12 +1,15 @@
 /*
- * Holds fixed English wording and a few drawing sizes as compile-time constants, grouped by
- * feature. SyncUsage is the only class here with state: two callback fields that can be replaced.
+ * Holds fixed English wording and a few drawing sizes, grouped by feature. Nearly all of it is
+ * compile-time constants. The exceptions are the PageToolsText methods that put a count into a
+ * button's wording, and SyncUsage, the only class here with state: two callback fields that can
+ * be replaced.
  * Because a const value is copied into each place that uses it when compiled, strings that read
  * the same in different classes stay independent. Examples are the two CancelButton constants and
  * the several labels that read Sheets:.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allelin
 {
@@ -129,6 +132,13 @@
         public const string SheetsColumn = "Sheets";
         public const string FilesTableLabel = "The files the split makes";
         public const string SplitButton = "Split";
+        /// <summary>
+        /// SplitButton with the number of files the split makes, as in Split into 4 Files. It
+        /// counts files, not sheets, because the files are what land in the folder. With none to
+        /// make it reads as SplitButton does.
+        /// </summary>
+        public static string SplitInto(int files) =>
+            Counted(SplitButton, " into ", files, "File", "Files");
         public const string SplitFolderPrompt = "The split files are written into this folder.";
         public const string SplitFailedTitle = "Couldn't split the document";
         /// <summary>
@@ -146,6 +156,13 @@
         public const string InsertLabel = "Insert:";
         public const string CountLabel = "Sheets:";
         public const string InsertButton = "Insert";
+        /// <summary>
+        /// InsertButton with the number of new sheets, as in Insert 3 Sheets. It serves blank pages
+        /// and image pages alike: each picture makes one sheet, so the number of pictures is the
+        /// number to pass. With none it reads as InsertButton does.
+        /// </summary>
+        public static string InsertSheets(int sheets) =>
+            Counted(InsertButton, " ", sheets, "Sheet", "Sheets");
         public const string ImagePagesDialogTitle = "Insert Image Pages";
         public const string ImagePagesNote = "One sheet per picture, named after its file. JPEGs go in as they are; a PNG's transparency becomes white. Edit ▸ Undo removes them all.";
         public const string PicturesLabel = "Pictures:";
@@ -163,6 +180,12 @@
         public const string DrawButton = "Draw on Sheet";
         public const string DrawTip = "Drag a rectangle over the sheet; this sheet comes back with the margins it leaves";
         public const string CropButton = "Crop";
+        /// <summary>
+        /// CropButton with the number of sheets the crop is applied to, as in Crop 5 Sheets. With
+        /// none chosen it reads as CropButton does.
+        /// </summary>
+        public static string CropSheets(int sheets) =>
+            Counted(CropButton, " ", sheets, "Sheet", "Sheets");
         public const string ResizeDialogTitle = "Resize Pages";
         public const string ResizeNote = "Each sheet goes onto the new paper. Its markups move and scale with the drawing; Edit ▸ Undo puts the sheets back.";
         public const string PaperLabel = "Paper:";
@@ -170,12 +193,25 @@
         public const string PositionLabel = "Position:";
         public const string ContentTip = "Scaling changes the sheet's scale with it, so measurements read the same";
         public const string ResizeButton = "Resize";
+        /// <summary>
+        /// ResizeButton with the number of sheets that go onto the new paper, as in Resize 5
+        /// Sheets. With none chosen it reads as ResizeButton does.
+        /// </summary>
+        public static string ResizeSheets(int sheets) =>
+            Counted(ResizeButton, " ", sheets, "Sheet", "Sheets");
         public const string ImagesDialogTitle = "Export Sheets as Images";
         public const string ImagesNote = "One picture per sheet, as it reads on screen, named after the file and the sheet. This document stays as it is.";
         public const string FormatLabel = "Format:";
         public const string ResolutionLabel = "Resolution:";
         public const string MarkupsBox = "Include markups";
         public const string ExportButton = "Export";
+        /// <summary>
+        /// ExportButton with the number of sheets, as in Export 12 Sheets. Each sheet makes one
+        /// picture, so this is also the number of files written. With none chosen it reads as
+        /// ExportButton does.
+        /// </summary>
+        public static string ExportSheets(int sheets) =>
+            Counted(ExportButton, " ", sheets, "Sheet", "Sheets");
         public const string ImagesFolderPrompt = "The pictures are written into this folder.";
         public const string ImagesFailedTitle = "Couldn't export the sheets";
         public const string StampAllDialogTitle = "Apply Stamp to Every Sheet";
@@ -183,11 +219,34 @@
         public const string StampLabel = "Stamp:";
         public const string MarginLabel = "Margin:";
         public const string ApplyButton = "Apply";
+        /// <summary>
+        /// ApplyButton with the number of sheets that get a copy, as in Apply to 8 Sheets. Leave
+        /// the selected stamp's own sheet out of the number, since it gets none. When no other
+        /// sheet is chosen it reads as ApplyButton does.
+        /// </summary>
+        public static string ApplyToSheets(int sheets) =>
+            Counted(ApplyButton, " to ", sheets, "Sheet", "Sheets");
         public const string StampFailedTitle = "Couldn't apply the stamp";
         public const string NoSheetsTitle = "No sheets to stamp";
         public const string NoSheetsBody = "The selected stamp's own sheet is the only one chosen.";
         public const string NoStamps = "No stamps yet";
         public const string PagesFailedTitle = "Couldn't change the sheets";
+
+        /// <summary>
+        /// The shared rule for the counted buttons: the plain button when there is nothing to
+        /// count, otherwise the button, the joining text, the number and the noun that fits it.
+        /// The number is written the English way, 1,200, whatever the machine's region, to match
+        /// the wording around it.
+        /// </summary>
+        private static string Counted(string button, string joiner, int count, string one, string many)
+        {
+            if (count <= 0)
+            {
+                return button;
+            }
+            var number = count.ToString("N0", CultureInfo.InvariantCulture);
+            return button + joiner + number + " " + (count == 1 ? one : many);
+        }
     }
 
     internal static class Product
